The end-plate designer cannot tell a caller what moment the bolt rows resist. Its moment capacity step is private and answers zero whatever row forces and lever arms it gets. Callers should be able to obtain the moment capacity from one tension force and one lever arm per bolt row. They also need an optional ceiling on the total row tension, since the column side often governs. When the ceiling bites, the rows furthest from the centre of compression keep their force first. With no ceiling set, all forces count in full. Mismatched row counts and negative values should be refused.

CalculateMomentCapacity takes an array of forces and an array called hler, and its whole body is a return of zero. The signature already says what the step is for: one force and one lever arm per bolt row, combined into a moment. Since it is private as well, nobody outside the class can ask for the figure, and anything inside that asked would get a zero that looks like a genuine answer.

A zero moment capacity is an awkward placeholder because it is a legal value. A design check against it fails for any load at all, and nothing tells the engineer whether the joint is weak or the sum was never formed. So the first part of the work is to form the sum: each row force times its own lever arm, added over the rows.

The plain sum is not enough for this connection, though. The tension in the rows has to be balanced on the column side, and the header comment lists the web panel in shear and the web in compression among the components that matter here. If one of those is weaker than the bolt rows together, the rows cannot all reach their own resistance, and the plain sum overstates the moment. That is the reason for an optional ceiling on the total tension.

I make the ceiling a property, TensionLimit, of type double?, where null means that no ceiling applies. It sits beside the other inputs, such as B, which are also properties with a getter and a setter. Another constructor parameter would be the alternative, but it would lengthen an already long argument list for something many callers will not need. Null is also clearer than a magic number: zero is a meaningful ceiling, namely that the rows may carry nothing, so it cannot double as the unset state.

How the reduction is shared out matters. Scaling every row by the same factor would be shorter to write, but it is not how the component method treats bolt rows. There the rows are taken from the furthest one inwards, and the rows nearest the centre of compression give up their force first. I follow that order: each row takes its own force or whatever remains of the ceiling, whichever is smaller, starting with the largest lever arm.

Take three rows with forces of 200, 150 and 100 kN at lever arms of 0.5, 0.4 and 0.3 m. Today the method returns 0. With no ceiling the new sum is 100 + 60 + 30, which is 190 kNm. With a ceiling of 300 kN the first row keeps 200, the second drops to 100 and the third gets nothing, so the result is 100 + 40, or 140 kNm. Uniform scaling would give about 126.7 kNm for the same input, so the choice of order is visible in the answer.

I do not want to rely on the caller listing rows from top to bottom. LimitRowForces therefore sorts a copy of the lever arms together with the row indices and walks the result backwards. Sorting the caller's own array would silently reorder their data, which is why the copy is needed. The reduced forces go back into the original row positions, so the final sum still pairs each force with its own arm. Two rows at the same lever arm may be visited in either order, but the moment is the same whichever of them takes the reduction, apart from rounding.

The boundary cases fall out of the same loop. A ceiling equal to or above the total force leaves every row as it was, and a ceiling of zero gives a moment of zero. The amount left over never goes negative, because each row takes at most what remains. Empty arrays give zero, which is a fair answer for a connection with no rows in tension.

Negative numbers are a different matter. A negative row force would hand tension back to the ceiling and let the other rows carry more than the limit allows, and a negative lever arm would subtract from the moment. Neither fits a row in tension, so the public method refuses both with an ArgumentException. I write the comparison so that NaN is refused as well, since it would otherwise slip through. The TensionLimit setter applies the same rule to the ceiling, so a bad value is reported where it is set and not later in a calculation.

Arrays of different lengths also need an answer. With more forces than arms the sum would run off the end of the arm array, and with fewer it would quietly ignore arms. Either way a row has been mislaid, so GetMomentCapacity checks the lengths first and says that each row needs one force and one lever arm. The checks live in the public method, which leaves CalculateMomentCapacity as pure arithmetic for any use inside the class.

I keep the name and signature of CalculateMomentCapacity and put the public entry point next to it instead of widening its access. The private helper can then keep its short parameter names, while the public method uses leverArms, which reads better at a call site. No unit conversion takes place: the moment comes out in the force unit times the length unit that the caller passes in, and the ceiling must be in the same unit as the forces. The comments on the new members say so.

Tests should pin down the 190 and 140 kNm cases, with a small tolerance because the arms are not exact in binary. The 140 case deserves a second run with the rows shuffled, together with a check that the input arrays come back unchanged. Beyond that I want a ceiling of zero, a ceiling exactly equal to the total, a ceiling reset to null after being set, and the refusals for unequal lengths, negative entries and a negative ceiling. Choosing the ceiling from the column's own resistances stays with the caller for now.

@@ -4,7 +4,8 @@
  * value B and the working axis. Calculate produces the same EndplateColumnFlangeResult type as the
  * two-plate designer. Its rotational stiffness helper takes column-side components as well: web
  * panel in shear, web in compression, web in transverse tension and a flange T-stub, alongside the
- * end-plate T-stub.
+ * end-plate T-stub. GetMomentCapacity gives the moment that the bolt rows resist for given row
+ * forces and lever arms, with an optional limit on the total tension of the rows.
  */
 using Designer.Steel.Connections;
 using ZENTEZO.Structures.Connections.ConnectionParts.EndPlate;
@@ -36,6 +37,7 @@
         PartPlateFrameEndRectangle endPlateValue;
         private BoltLinear[] boltValue;
         private double bValue;
+        private double? tensionLimitValue;
 
         public WeldBase EndPlateWeld
         {
@@ -68,6 +70,26 @@
         }
 
 
+        /// <summary>
+        /// The largest total tension that the bolt rows may carry together, in the unit of the row
+        /// forces. Null, the default, means that no limit applies.
+        /// </summary>
+        public double? TensionLimit
+        {
+            get
+            {
+                return tensionLimitValue;
+            }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The tension limit must be zero or greater.");
+                }
+                tensionLimitValue = value;
+            }
+        }
+
         public double B
         {
             get;
@@ -91,6 +113,27 @@
 
 
 
+        /// <summary>
+        /// Moment capacity from the tension force and the lever arm of each bolt row, in the force
+        /// unit times the length unit of the arguments. The rows may come in any order. TensionLimit
+        /// applies when it is set.
+        /// </summary>
+        public double GetMomentCapacity(double[] forces, double[] leverArms)
+        {
+            if (forces.Length != leverArms.Length)
+            {
+                throw new System.ArgumentException("Each bolt row needs one force and one lever arm.", nameof(leverArms));
+            }
+            for (int i = 0; i < forces.Length; i++)
+            {
+                if (!(forces[i] >= 0) || !(leverArms[i] >= 0))
+                {
+                    throw new System.ArgumentException("Bolt row forces and lever arms must be zero or greater.");
+                }
+            }
+            return CalculateMomentCapacity(forces, leverArms);
+        }
+
         private StiffnessClassification ClassifyJoints(double Sj, Frame beam, bool bracinsystme)
         {
             
@@ -98,8 +141,18 @@
         }
         private double CalculateMomentCapacity(double[] forces, double[] hler)
         {
+            double[] rowForces = forces;
+            if (tensionLimitValue.HasValue)
+            {
+                rowForces = LimitRowForces(forces, hler, tensionLimitValue.Value);
+            }
 
-            return 0;
+            double moment = 0;
+            for (int i = 0; i < rowForces.Length; i++)
+            {
+                moment += rowForces[i] * hler[i];
+            }
+            return moment;
         }
 
 
@@ -115,5 +168,29 @@
 
 
 
+        /// <summary>
+        /// Shares the limit out from the row with the largest lever arm inwards, so the rows nearest
+        /// the centre of compression lose their force first. The arguments are left unchanged.
+        /// </summary>
+        private static double[] LimitRowForces(double[] forces, double[] hler, double limit)
+        {
+            double[] arms = (double[])hler.Clone();
+            int[] rows = new int[forces.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = i;
+            }
+            System.Array.Sort(arms, rows);
+
+            double[] limited = new double[forces.Length];
+            double remaining = limit;
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                int row = rows[i];
+                limited[row] = forces[row] < remaining ? forces[row] : remaining;
+                remaining -= limited[row];
+            }
+            return limited;
+        }
     }
 }
